When the database refuses a delete or fails while handing out a new tafsili code, the connection opened for that call is never closed. Each failed attempt leaves an open connection behind until garbage collection finds it, so repeated failures can exhaust the connection pool and break unrelated work. Saving a record similarly never releases its data context, whether it succeeds or not. Deleting, requesting a code and saving should always release what they opened, on every path. Results, stored values and the exceptions callers receive must stay as they are.

The weak spot is what happens between opening and closing. `Delete` opens `con`, sets up the command, calls `ExecuteNonQuery`, and only then checks the state and calls `con.Close()`. Those steps are a straight sequence. If the statement throws, control leaves the method before it reaches the closing check, and nothing else holds a reference to the connection that could close it.

`GetNewTafsiliCode` has the same shape. It opens the connection, prepares a stored procedure call with an output parameter, executes it, and closes afterwards. An error raised inside `SP_GetNewTafsiliCode`, a timeout or a missing procedure all skip the close. The method works properly only as long as the database does.

A refused delete is not an exotic case here. I know that the warehouse and cash models, `AnbarBLL` and `CashBLL`, both carry a list of `AccountTafsiliBLL`, so these accounts are tied to other records. The database probably guards such ties with reference constraints, though that still has to be checked in the schema. If it does, trying to delete an account in use is an ordinary user action that ends in a `SqlException`.

Take `Delete` with ID 7, where row 7 is still referenced. Today `Open` succeeds, `ExecuteNonQuery` throws, and the two closing lines never run. An ordinary statement error of this sort does not break the connection, so `con` stays in state Open, and its physical connection does not go back to the pool until the garbage collector gets to it. With the pool's default limit of 100, enough such attempts in a short time make later `Open` calls wait and then time out, in code that has nothing to do with deleting.

With the work inside a `try` and the closing check in a `finally`, the same call with ID 7 still throws the same `SqlException`, but `con.Close()` runs while the exception is on its way out. The caller sees what it sees now, and the connection is back in the pool. For an ID that matches no row, the statement affects nothing, the method returns normally, and the connection closes exactly as today.

The code request behaves likewise. For a call with `ParentID` 3 where the procedure raises an error, the present lines leave the connection open, and the new ones close it before the error surfaces. When the procedure succeeds and puts, say, "0301" in `@ReturnCode`, both versions return "0301". The return statement stays behind the closing step, so the existing comment about reading the output parameter after the connection is closed remains true.

`Insert` is affected in two ways. On the new-record path it calls `GetNewTafsiliCode` while building the row, so a failing code request leaks through it. It also creates a `DBDataContext` in each branch and never disposes of it, even when everything goes well. The comment at the top of the file says every call builds and releases its own connection or context, and for the saving path that is simply not what the code does.

I don't want to overstate the context part. LINQ to SQL normally opens its connection for a query or a submit and closes it again by itself, so an abandoned context is a milder problem than the open connections in the other two methods. Still, the context is disposable, it holds tracked entities and a connection object, and the method owns it outright. Releasing it at a known moment is the right end to its life, and it belongs to the same promise.

For the contexts I choose `using`, because the context is created, used and finished within one branch and there is no state to inspect. It covers each exit: the normal return, a failed `SubmitChanges`, a code request that throws during the object initializer, and `Single` throwing on update because no row has the given ID. The statement that sets the connection string goes inside the block as well, so a malformed string cannot strand the context either.

For the two plain connections I prefer `try` and `finally` around the existing state check rather than a second `using`. The check is already written and says what is meant, and keeping it leaves the commands themselves untouched. I also put the opening inside the `try`. If `Open` itself fails, the `finally` finds the connection already closed and does nothing, so there is no second error to hide the first one.

One alternative would be to catch the exception, close, and rethrow. That gives more lines and one more way to get it wrong, since a careless rethrow loses the stack trace. Swallowing the error and returning a flag would be worse, because a caller that relies on an exception to learn that a delete was refused would suddenly believe it had succeeded. Neither is needed: a `finally` lets the original exception pass through unaltered.

Disposing of the context raises one question on the insert path, namely whether the new key is still readable. `NewEntry.ID` is evaluated inside the `using` block after `SubmitChanges`, so the value is taken before disposal and is a plain int by the time it is returned. The same holds for `OldEntry.ID` on update. The order of work does not move either: the code is still requested before the row is submitted, and `Code` is still generated on insert and stored as given on update.

The comments need a little care. The line at the top of the file becomes true, and I extend it to say that release also happens when the database call throws, since that is the part a later reader could undo by accident. The summary on `Delete` so far speaks only of a missing row, so I add what happens when the database refuses the statement. The remarks inside `Insert` describe behaviour that stays and only move in with the indentation.

A test should pin down the failing paths, because the successful ones already close the plain connections. Against a scratch database, with a connection string that limits the pool to one connection and has a short timeout, a delete of a referenced row should throw a `SqlException`, and a second call straight afterwards should be able to open its connection instead of timing out. The same pair of calls works for a code request whose procedure raises an error. Beside these, an insert should still return the key assigned by the database, an update should return the same ID it was given, and an update of an unknown ID should still throw `InvalidOperationException`.

@@ -5,7 +5,7 @@
  * caller's connection string. A new record's code is never taken from the caller: Insert first
  * asks SP_GetNewTafsiliCode for one under the record's TafsiliLevel1ID, over a separate
  * connection, and only then submits the row. No static fields are kept, so every call builds and
- * releases its own connection or context.
+ * releases its own connection or context, also when the database call in between throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +30,28 @@
         #region Delete
         /// <summary>
         /// Deletes by primary key with a parameterized statement. If no row has that ID, the
-        /// statement affects no rows and the method returns normally.
+        /// statement affects no rows and the method returns normally. If the database refuses the
+        /// statement, the exception reaches the caller after the connection has been closed.
         /// </summary>
         public static void Delete(string ConnectionString, int ID)
         {
             string SqlCommandText = "DELETE FROM AccountTafsili WHERE ID = @ID";
             SqlConnection con = new SqlConnection(ConnectionString);
             SqlCommand sqlCommand = new SqlCommand();
-            sqlCommand.Connection = con;
-            if (con.State != ConnectionState.Open) con.Open();
-            sqlCommand.CommandType = CommandType.Text;
-            sqlCommand.CommandText = SqlCommandText;
-            sqlCommand.Parameters.AddWithValue("@ID", ID);
-            sqlCommand.ExecuteNonQuery();
-            if (con.State != ConnectionState.Closed)
-                con.Close();
+            try
+            {
+                sqlCommand.Connection = con;
+                if (con.State != ConnectionState.Open) con.Open();
+                sqlCommand.CommandType = CommandType.Text;
+                sqlCommand.CommandText = SqlCommandText;
+                sqlCommand.Parameters.AddWithValue("@ID", ID);
+                sqlCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (con.State != ConnectionState.Closed)
+                    con.Close();
+            }
         }
         #endregion
 
@@ -129,19 +136,25 @@
         {
             SqlConnection con = new SqlConnection(ConnectionString);
             SqlCommand myCommand = new SqlCommand();
-            if (con.State != ConnectionState.Open) con.Open();
-            myCommand.Connection = con;
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.CommandText = "SP_GetNewTafsiliCode";
-            myCommand.Parameters.AddWithValue("@ParentID", ParentID);
-            myCommand.Parameters.AddWithValue("@Level", 1);
-            SqlParameter ReturnCode = myCommand.Parameters.Add("@ReturnCode", SqlDbType.NVarChar, 50);
-            ReturnCode.Direction = ParameterDirection.Output;
-            // The output value is filled in once ExecuteNonQuery completes, so it can still be
-            // read from the parameter after the connection is closed below.
-            myCommand.ExecuteNonQuery();
-            if (con.State != ConnectionState.Closed)
-                con.Close();
+            try
+            {
+                if (con.State != ConnectionState.Open) con.Open();
+                myCommand.Connection = con;
+                myCommand.CommandType = CommandType.StoredProcedure;
+                myCommand.CommandText = "SP_GetNewTafsiliCode";
+                myCommand.Parameters.AddWithValue("@ParentID", ParentID);
+                myCommand.Parameters.AddWithValue("@Level", 1);
+                SqlParameter ReturnCode = myCommand.Parameters.Add("@ReturnCode", SqlDbType.NVarChar, 50);
+                ReturnCode.Direction = ParameterDirection.Output;
+                // The output value is filled in once ExecuteNonQuery completes, so it can still be
+                // read from the parameter after the connection is closed below.
+                myCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (con.State != ConnectionState.Closed)
+                    con.Close();
+            }
             return myCommand.Parameters["@ReturnCode"].Value.ToString();
         }
         #endregion
@@ -154,46 +167,50 @@
             // as the key of an existing row to update.
             if (Entry.ID == 0)
             {
-                GalvaTor.DB.DBDataContext myDB = new GalvaTor.DB.DBDataContext();
-                myDB.Connection.ConnectionString = ConnectionString;
-                // Code is generated here rather than copied from Entry.Code, so a code set by the
-                // caller is ignored on insert. The code request runs on its own connection before
-                // the row is submitted.
-                GalvaTor.DB.AccountTafsili NewEntry = new GalvaTor.DB.AccountTafsili
-                {
-                    Name = Entry.Name,
-                    Code = GetNewTafsiliCode(ConnectionString, Entry.TafsiliLevel1ID),
-                    TafsiliLevel1ID = Entry.TafsiliLevel1ID,
-                    FirstDebit = Entry.FirstDebit,
-                    FirstCredit = Entry.FirstCredit
-                };
-                myDB.AccountTafsilis.InsertOnSubmit(NewEntry);
-                myDB.SubmitChanges();
-                // This is read after SubmitChanges, so a key assigned by the database during the
-                // insert is what the caller receives.
-                return NewEntry.ID;
+                using (GalvaTor.DB.DBDataContext myDB = new GalvaTor.DB.DBDataContext())
+                {
+                    myDB.Connection.ConnectionString = ConnectionString;
+                    // Code is generated here rather than copied from Entry.Code, so a code set by the
+                    // caller is ignored on insert. The code request runs on its own connection before
+                    // the row is submitted.
+                    GalvaTor.DB.AccountTafsili NewEntry = new GalvaTor.DB.AccountTafsili
+                    {
+                        Name = Entry.Name,
+                        Code = GetNewTafsiliCode(ConnectionString, Entry.TafsiliLevel1ID),
+                        TafsiliLevel1ID = Entry.TafsiliLevel1ID,
+                        FirstDebit = Entry.FirstDebit,
+                        FirstCredit = Entry.FirstCredit
+                    };
+                    myDB.AccountTafsilis.InsertOnSubmit(NewEntry);
+                    myDB.SubmitChanges();
+                    // This is read after SubmitChanges, so a key assigned by the database during the
+                    // insert is what the caller receives.
+                    return NewEntry.ID;
+                }
             }
             else
             {
-                GalvaTor.DB.DBDataContext myDB = new GalvaTor.DB.DBDataContext();
-                myDB.Connection.ConnectionString = ConnectionString;
-                // Single throws InvalidOperationException when no row, or more than one, has this
-                // ID. Updating a record that no longer exists therefore fails instead of creating
-                // it.
-                GalvaTor.DB.AccountTafsili OldEntry = myDB.AccountTafsilis.Single(p1 => p1.ID == Entry.ID);
-                // Writes back the same ID that Single matched, so the key does not change.
-                OldEntry.ID = Entry.ID;
-                // On update the caller's Code is stored as given, unlike the insert path, which
-                // always generates one.
-                OldEntry.Code = Entry.Code;
-                OldEntry.Name = Entry.Name;
-                OldEntry.TafsiliLevel1ID = Entry.TafsiliLevel1ID;
-                OldEntry.FirstDebit = Entry.FirstDebit;
-                OldEntry.FirstCredit = Entry.FirstCredit;
-                // SubmitChanges writes the tracked changes to OldEntry back to its row; a failure
-                // there throws out of this method.
-                myDB.SubmitChanges();
-                return OldEntry.ID;
+                using (GalvaTor.DB.DBDataContext myDB = new GalvaTor.DB.DBDataContext())
+                {
+                    myDB.Connection.ConnectionString = ConnectionString;
+                    // Single throws InvalidOperationException when no row, or more than one, has this
+                    // ID. Updating a record that no longer exists therefore fails instead of creating
+                    // it.
+                    GalvaTor.DB.AccountTafsili OldEntry = myDB.AccountTafsilis.Single(p1 => p1.ID == Entry.ID);
+                    // Writes back the same ID that Single matched, so the key does not change.
+                    OldEntry.ID = Entry.ID;
+                    // On update the caller's Code is stored as given, unlike the insert path, which
+                    // always generates one.
+                    OldEntry.Code = Entry.Code;
+                    OldEntry.Name = Entry.Name;
+                    OldEntry.TafsiliLevel1ID = Entry.TafsiliLevel1ID;
+                    OldEntry.FirstDebit = Entry.FirstDebit;
+                    OldEntry.FirstCredit = Entry.FirstCredit;
+                    // SubmitChanges writes the tracked changes to OldEntry back to its row; a failure
+                    // there throws out of this method.
+                    myDB.SubmitChanges();
+                    return OldEntry.ID;
+                }
             }
         }
         #endregion
